Sequences created through the SQL Server 2012 implementation are always uncached, so the server has to record every single value it hands out. That is a needless cost for tables that are bulk loaded, and there is no way to choose otherwise.

Let a caller pick how many values the server keeps ready, both when creating a sequence and later for one that already exists. Zero should mean uncached, and a negative size should be refused before any statement runs. Callers who do not ask for a cache must get exactly the sequences they get today.

The create template ends in a literal `no cache`, and `CreateSequence` fills in only the name and the start value. So every sequence made here is uncached, whatever it is for. With that setting SQL Server writes the new position to its system tables each time a value is drawn. For a sequence that feeds row identifiers during a large import, that is one extra metadata write per row, and nothing in the signature lets a caller avoid it.

The uncached default is not a mistake, though. A cached sequence loses the unused part of its cache when the server stops unexpectedly. Take one that starts at 1 with a cache of 50: if the server goes down after handing out 1, 2 and 3, the next value may well be 51. Nothing is repeated, but there is a gap. Some users of this code may care about gaps, so caching has to be something a caller asks for, not something that arrives with an upgrade.

That settles the compatibility side. `CreateSequence(name, value)` keeps its signature and its result, and I know that the data model code creates sequences on the concrete class with a start of 1 and then resets them to a stored value. That path must produce the same statement text as now. I make the two-argument method pass a cache size of 0 to a new three-argument one, and 0 turns into the same words `no cache` in the same position of the template.

I considered taking the cache size in the constructor instead. It would reach code that only holds the interface, but it ties the setting to the connection wrapper, while on the server it belongs to each sequence. One import may want a large cache for a busy table and none for a small lookup table, and it would need two objects over the same connection to say so. A size per call matches what the statement actually describes.

An optional parameter on the existing method looks shorter, but C# does not accept a three-parameter method as the implementation of a two-parameter interface member, even when the third has a default. A separate method avoids that and leaves the interface alone. The price is that code holding only `ISqlServerSequence` cannot ask for a cache yet. Widening the interface would touch its other implementations, if there are any, and that can be decided separately.

Creation alone would be half a feature, because existing databases already hold uncached sequences. Dropping and recreating one just to change its cache means finding its position first and coping with anything that refers to it. SQL Server can change the setting in place with `alter sequence`, the same statement family that `restartSequence` already uses. So I add `SetCacheSize(name, cacheSize)`, which also serves to switch caching off again with 0.

Both operations need the same clause, so one small helper, `FormatCache`, produces it. It returns `no cache` for 0 and `cache 50` for 50, and throws `ArgumentOutOfRangeException` for anything below 0. Having the check in that helper means creating and altering cannot drift apart on what they accept. Since the clause is built while the statement text is being put together, a bad size is refused before `Execute` is entered.

I want a negative size refused, not quietly read as uncached. A caller who passes -1 has most likely miscalculated, and a silent fallback would hide that behind a slow import. A size of 1 I let through: it is of little use, but it is a positive cache size and I see no reason to overrule the caller. I set no upper limit either, because the sensible maximum depends on how large a gap the user tolerates, and the parameter type already bounds it.

In concrete terms, creating with a start of 5 sends `create sequence`, the quoted name, then `as bigint start with 5 increment by 1 no cache`, both now and afterwards. With the new method and a size of 50, the tail becomes `start with 5 increment by 1 cache 50`. Calling `SetCacheSize` with 200 on an existing sequence sends `alter sequence`, the quoted name and `cache 200`; with 0 the tail is `no cache`. Today neither of those cached forms can be expressed at all.

Formatting follows what the create and restart statements already do. The numbers go through the invariant culture, including the one inside the cache clause, and the name goes through `Quote`, so a qualified name is written in the same form in the new statement as in the others. Nothing the caller supplies reaches the text unprocessed: the name is parsed and the size is an integer.

`ResetSequence` stays as it is. Its statement names only the restart value, so the server should leave the cache setting untouched, which is what I want for a sequence that is created with a cache and then moved to a stored position. I rely on the server's behaviour there and not on anything in this code, so it deserves a check against a real instance.

Tests should pin the default first: a sequence created with two arguments reports no caching in `sys.sequences`. Then one created with 50 should report a cache size of 50 and still hand out its start value first. Changing the size after a few values have been drawn must not lead to a value being repeated, and switching to 0 must turn caching off. A reset after caching is enabled should keep the size and return the requested value next. Finally, -1 should throw from both entry points, and the failed create should leave no sequence behind.

@@ -4,7 +4,9 @@
  * pass through SqlServerObjectName.Parse and back to text. The existence check binds only the bare
  * name as a parameter and searches only the session's default schema. Values are taken one at a
  * time with "next value for"; for larger amounts a whole block is reserved through the
- * sp_sequence_get_range procedure, which reports the first value of the block.
+ * sp_sequence_get_range procedure, which reports the first value of the block. Sequences are
+ * created uncached unless the caller names a cache size; the cache size of an existing sequence
+ * can be changed in place.
  */
 namespace Autodesk.Map.IM.Data.DAL.SqlServer.Schema.Sequence
 {
@@ -21,8 +23,17 @@
     /// </summary>
     internal class SqlServer2012Sequence : ISqlServerSequence
     {
-        /// <summary>The {0} placeholder takes the sequence name, {1} the start value.</summary>
-        private const string createSequence = "create sequence {0} as bigint start with {1} increment by 1 no cache";
+        /// <summary>
+        /// The {0} placeholder takes the sequence name, {1} the start value and {2} the cache
+        /// clause as produced by FormatCache.
+        /// </summary>
+        private const string createSequence = "create sequence {0} as bigint start with {1} increment by 1 {2}";
+
+        /// <summary>The server records every value it hands out.</summary>
+        private const string uncachedClause = "no cache";
+
+        /// <summary>{0} takes the number of values the server keeps ready in memory.</summary>
+        private const string cachedClause = "cache {0}";
 
         /// <summary>
         /// {0} takes the sequence name as produced by Quote.
@@ -47,6 +58,11 @@
         /// </summary>
         private const string restartSequence = "alter sequence {0} restart with {1}";
 
+        /// <summary>
+        /// {0} takes the name and {1} the cache clause as produced by FormatCache.
+        /// </summary>
+        private const string alterCache = "alter sequence {0} {1}";
+
         private readonly Connection connection;
 
         /// <summary>
@@ -72,6 +88,25 @@
             return SqlServerObjectName.Parse(name).ToString();
         }
 
+        /// <summary>
+        /// Writes the cache clause shared by the create and alter statements: zero means
+        /// uncached, a positive number is the cache size, a negative one is rejected.
+        /// </summary>
+        private static string FormatCache(int cacheSize)
+        {
+            if (cacheSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSize), cacheSize, "Cache size must not be negative.");
+            }
+
+            if (cacheSize == 0)
+            {
+                return uncachedClause;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, cachedClause, cacheSize);
+        }
+
         private void Execute(string sql)
         {
             using (Command command = new Command(sql, this.connection))
@@ -81,10 +116,21 @@
         }
 
         public void CreateSequence(string name, long value)
+        {
+            // Uncached unless asked otherwise, so an unexpected server stop leaves no gap.
+            CreateSequence(name, value, 0);
+        }
+
+        /// <summary>
+        /// Creates a sequence for which the server keeps cacheSize values ready in memory; zero
+        /// creates it uncached. A cache makes drawing many values cheaper, but the values still
+        /// unused in it are skipped when the server stops unexpectedly.
+        /// </summary>
+        public void CreateSequence(string name, long value, int cacheSize)
         {
             // InvariantCulture formats the start value the same way whatever the current culture
             // is.
-            Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, createSequence, Quote(name), value));
+            Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, createSequence, Quote(name), value, FormatCache(cacheSize)));
         }
 
         public void DropSequence(string name)
@@ -166,5 +212,14 @@
             // After the restart the next value handed out is minValue itself.
             Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, restartSequence, Quote(name), minValue));
         }
+
+        /// <summary>
+        /// Changes how many values the server keeps ready for an existing sequence; zero turns
+        /// caching off. The sequence is altered in place, not dropped and created again.
+        /// </summary>
+        public void SetCacheSize(string name, int cacheSize)
+        {
+            Execute(string.Format(alterCache, Quote(name), FormatCache(cacheSize)));
+        }
     }
 }
